The pellet placer repeats the same logic in several places, which makes it hard to read and easy to break. The four-direction probe around each waypoint loops over an index and uses two parallel switch statements to pick a direction and then the flag that goes with it. The grid walk repeats the step-and-round of a coordinate for X and Z, and rebuilds the sample position in three separate spots. I'd like both parts written so that each direction and each step is stated once. Pellet placement, waypoint flags, classification and counts must stay exactly as they are.

Two parts of this class do their work through repetition. `Raycast4DirectionsAroundWaypoint` runs `for (int i = 0; i < 4; i++)`. A first switch on `i` chooses `Vector3.forward`, `right`, `back` or `left` times `spacingDistance`. A downward ray is cast against the "Ground" layer from 3 units above that offset point. On a hit, a second switch on the same `i` sets `wp.up`, `wp.right`, `wp.down` or `wp.left`. Which direction belongs to which flag is only known by matching case numbers across two switches that sit more than twenty lines apart. If someone reorders one of them, the wrong flag gets set and nothing complains.

The grid walk in `Start` has a smaller version of the same problem. After each column it adds `pelletSpacing` to `currentX`, rounds to two decimals with `Mathf.RoundToInt (currentX * 100) / 100.0f`, and rebuilds `gridBottomLeft`. At the end of a row it resets `currentX`, does the same add-and-round on `currentZ`, and rebuilds `gridBottomLeft` again. It also builds `gridBottomLeft` once before the loops. The vector is always just `(currentX, 0, currentZ)`, so keeping it as separate state only adds places where it can fall out of step with the two floats.

For the probe, I want a small private helper that takes the waypoint and an offset and returns whether ground lies below. It builds the origin from the waypoint position plus the offset plus `(0, 3, 0)`, gets the "Ground" layer mask and casts 10 units down. The method then has four short blocks in the same order as today: forward, right, back, left. Each block names its direction and its flag side by side and increments `raycastCounter` on a hit. The loop index, the shared `spacingVector` and the second switch all go away.

I considered a table of directions paired with setter delegates, which keeps a loop. For four fixed directions, though, that hides the mapping as much as the switches do and adds machinery this class doesn't use anywhere else. I also considered assigning the helper's result straight to the flag, as in `wp.up = HasGroundBeside (...)`. That changes behaviour: today a flag is only ever set to true and never cleared. If the waypoint prefab starts with a flag already on, the current code leaves it on when the probe misses. So I keep the "set true only on a hit" form.

For the grid, a `StepGridCoordinate` helper adds `pelletSpacing` and does the two-decimal rounding. The comment about float error moves there, since that is now the only place rounding happens. The `gridBottomLeft` variable disappears. Inside the inner loop the sample point is built from `currentX` and `currentZ` right before the raycast, and `raycastOffset` is added to it exactly as before. The row-end reset of `currentX` to `gridBottomLeftPoint.x` stays as it is.

Here is an example with the scene's values: `gridBottomLeftPoint` (-14, -6), spacing 2, 9 rows and 14 columns. The first ray today starts at `gridBottomLeft + raycastOffset`, which is (-14, 10, -6). The next column is at x = -12, and after the fifteenth column the next row starts at (-14, 10, -4). With the helper, `StepGridCoordinate (-14)` gives -12. At the row end `currentX` is reset and `StepGridCoordinate (-6)` gives -4, so the sample points are identical. A fractional spacing such as 0.25 also matches. -14 + 0.25 = -13.75, which rounds to -1375 / 100.0f = -13.75 in both versions, because the arithmetic is the same expression.

For the probe, take a waypoint with ground ahead and to the right only. The current loop hits on i = 0 and i = 1 and sets `up` and `right`. The counter reaches 2, so the waypoint becomes a "Corner", its model is hidden and a pellet is placed. With the new blocks, the forward and right probes hit and the back and left probes miss. The flags, the counter, the type and the extra pellet all come out the same. A waypoint with no ground around it stays at 0 hits. It is marked "None" and logs the same error text. The tests call `Raycast4DirectionsAroundWaypoint` on such a lone waypoint, and the public signature stays as it is.

Edge cases to watch: the ray length, origin height and layer mask must be exactly the same in the helper, namely 10 units, +3 on Y and `LayerMask.GetMask ("Ground")`. The offset is still `Vector3.forward * spacingDistance` and so on, with `spacingDistance` still 3.5. The probe order stays forward, right, back, left. Order doesn't matter for the result, but it keeps raycasts firing in the same sequence. `totalPellets` is only incremented through `PlacePellet`, and neither helper changes that, so `gameManager.SetTotalPellets` receives the same total.

No caller-facing names change. `Start`, `PlacePellet` and `Raycast4DirectionsAroundWaypoint` keep their signatures, and the public fields are untouched. Both helpers are private, so nothing outside the class can come to rely on them. The `RaycastHit` out variable moves into the probe helper, because the method no longer needs it.

A test should pin down that each direction sets its own flag. Place ground only behind a waypoint and assert that only `down` is true. Then do the same for each of the other three sides. A second test should check that two opposite open sides still classify as "Corner" and add one pellet. For the grid, one test can check that the pellet count for a flat ground plane equals (rows+1) × (columns+1). That confirms the walk still samples every inclusive grid point.

@@ -41,7 +41,6 @@
 		float currentX = gridBottomLeftPoint.x;
 		float currentZ = gridBottomLeftPoint.y;
 
-		Vector3 gridBottomLeft = new Vector3 (currentX, 0, currentZ);
 		Vector3 raycastOffset = new Vector3 ( 0 , 10 , 0 );
 
 		// The bounds are inclusive, giving (rows+1) x (columns+1) samples. Example: 10 rows and 5
@@ -50,9 +49,10 @@
 
 			for (int j = 0; j <= pelletColumns; j++) {
 				RaycastHit hit;
+				Vector3 samplePoint = new Vector3 (currentX, 0, currentZ);
 				// The ray starts 10 units above y=0 and is 12 long, so it only finds surfaces
 				// between y=10 and y=-2. Only the first hit is checked.
-				if (Physics.Raycast (gridBottomLeft + raycastOffset, Vector3.down, out hit, 12)) {
+				if (Physics.Raycast (samplePoint + raycastOffset, Vector3.down, out hit, 12)) {
 					if (hit.collider.gameObject.tag == "Ground") {
 						Vector3 currentPosition = hit.point;
 						PlacePellet ( currentPosition );
@@ -67,17 +67,11 @@
 					}
 				}
 
-				currentX += pelletSpacing;
-				// Rounding to two decimals stops float error building up across many additions of
-				// pelletSpacing.
-				currentX = Mathf.RoundToInt (currentX * 100) / 100.0f;
-				gridBottomLeft = new Vector3 (currentX, 0, currentZ);
+				currentX = StepGridCoordinate (currentX);
 			}
 
 			currentX = gridBottomLeftPoint.x;
-			currentZ += pelletSpacing;
-			currentZ = Mathf.RoundToInt (currentZ * 100) / 100.0f;
-			gridBottomLeft = new Vector3 (currentX, 0, currentZ);
+			currentZ = StepGridCoordinate (currentZ);
 
 		}
 
@@ -94,6 +88,26 @@
 	}
 
 	/// <summary>
+	/// Advances one grid coordinate by pelletSpacing.
+	/// </summary>
+	float StepGridCoordinate ( float value ) {
+		value += pelletSpacing;
+		// Rounding to two decimals stops float error building up across many additions of
+		// pelletSpacing.
+		return Mathf.RoundToInt (value * 100) / 100.0f;
+	}
+
+	/// <summary>
+	/// Casts 10 units down against the Ground layer from 3 units above the point at offset from the waypoint.
+	/// </summary>
+	bool HasGroundBeside ( Waypoint wp, Vector3 offset ) {
+		RaycastHit _hitHolder;
+		Vector3 fromPosition = wp.transform.position + offset + new Vector3 (0, 3, 0);
+		int layerMask = LayerMask.GetMask ("Ground");
+		return Physics.Raycast (new Ray (fromPosition, Vector3.down), out _hitHolder, 10, layerMask);
+	}
+
+	/// <summary>
 	/// Probes 3.5 units away in each direction, hitting only the Ground layer. Three or more open
 	/// sides make a Selector and two make a Corner, including two opposite sides. Fewer than two is
 	/// logged as an error.
@@ -101,53 +115,24 @@
 	public void Raycast4DirectionsAroundWaypoint (Waypoint wp) {
 
 		// sends 4 raycasts at 4 directions around the waypoint. If it hits something, turn on the direction
-		RaycastHit _hitHolder;
-		Vector3 spacingVector;
-		spacingVector = new Vector3 ();
-
 		float spacingDistance = 3.5f;
 		int raycastCounter = 0;
 
-		for (int i = 0; i < 4; i++) {
-	
-			switch (i) {
-			case 0:
-				spacingVector = Vector3.forward * spacingDistance;
-				break;
-			case 1:
-				spacingVector = Vector3.right * spacingDistance;
-				break;
-			case 2:
-				spacingVector = Vector3.back * spacingDistance;
-				break;
-			case 3:
-				spacingVector = Vector3.left * spacingDistance;
-				break;
-			}
-
-			Vector3 fromPosition = wp.transform.position + spacingVector + new Vector3 (0, 3, 0);
-
-			int layerMask = LayerMask.GetMask ("Ground");
-
-			if (Physics.Raycast (new Ray (fromPosition, Vector3.down), out _hitHolder, 10, layerMask)) {
-
-				switch (i) {
-				case 0:
-					wp.up = true;
-					break;
-				case 1:
-					wp.right = true;
-					break;
-				case 2:
-					wp.down = true;
-					break;
-				case 3:
-					wp.left = true;
-					break;
-				}
-
-				raycastCounter += 1;
-			}
+		if (HasGroundBeside (wp, Vector3.forward * spacingDistance)) {
+			wp.up = true;
+			raycastCounter += 1;
+		}
+		if (HasGroundBeside (wp, Vector3.right * spacingDistance)) {
+			wp.right = true;
+			raycastCounter += 1;
+		}
+		if (HasGroundBeside (wp, Vector3.back * spacingDistance)) {
+			wp.down = true;
+			raycastCounter += 1;
+		}
+		if (HasGroundBeside (wp, Vector3.left * spacingDistance)) {
+			wp.left = true;
+			raycastCounter += 1;
 		}
 
 		if (raycastCounter > 2) {
